The flour machine runs every dropped item's animation the moment it enters, so loads overlap. If a second wheet arrives while the first is still sliding in, both tween to the same spot at once. If the bowl arrives during a wheet load, pouring starts on top of it and the buttons switch on out of step. The bowl also keeps its collider, so if it leaves and re-enters the trigger the whole pour plays again and re-enables the last button. The machine should take each item once and handle items one at a time, in the order they arrive, without losing any.

Right now `OnTriggerEnter` returns `IEnumerator`, so Unity starts a fresh coroutine for every object that enters the trigger. Each coroutine plays the hit effects and then runs the wheet branch, the bowl branch, or both. Each one has its own `WaitForSeconds` calls. Nothing links one entry to another, so two entries close together run their sequences side by side.

Take a wheet dropped at t=0 and the bowl at t=0.5. The wheet tweens over 0–2 and the flour button is enabled at 2. The bowl tweens over 0.5–2.5, pours from 2.5 to 6.5, and enables the last button at 6.5. The bowl's tilt therefore starts while the wheet is still moving in. Two wheets dropped at t=0 and t=1 both get parented and tweened to local (-0.06995, -1.31), so their animations overlap. The `print` of `load_count` shows 1 and then 2, and the flour button is enabled twice.

There is a second problem with the bowl. The wheet branch disables the `BoxCollider` so the object cannot come back through the trigger, but the bowl branch never does anything similar. If the bowl exits and enters again, for example while it is tweened around, the branch matches `name == "bowl"` again. The sound, particles, animators and last button then run a second time.

I want the machine to accept items immediately but work on them one after another. Each accepted entry goes into a `Queue<Collider>`, and a single `ProcessPending` coroutine drains it. It waits on each item with `yield return StartCoroutine(...)`, so an item starts only when the previous one has finished. I considered having each entry spin on a busy flag instead. Unity does not promise the order in which waiting coroutines resume, so two waiters could swap places. An explicit queue keeps arrival order.

Unity accepts a `void` `OnTriggerEnter`, so the handler no longer needs to be a coroutine. The old body moves into `LoadIntoMachine(Collider col)` with both independent ifs unchanged. That keeps the existing rule that an object matching both the tag and the name runs both branches in turn. It also means every `col.gameObject` reference in the branches stays as it is. Only the header comment's coroutine explanation becomes false, so I rewrite it.

Some work has to happen at entry, not when the item's turn comes. The hit particles and sound still play for every entering object, as before. The wheet is counted and its collider turned off immediately, so `load_count` rises at the same moment it does today. The `Drag` component is destroyed on entry for both kinds, so a waiting item cannot be dragged away before its turn. The bowl branch's own `Destroy` call therefore goes away. Objects that are neither a wheet nor the bowl only get the hit effects, which matches today.

Re-entry is handled by a `HashSet<GameObject>` of accepted objects. `accepted.Add` returns false for an object already taken, and the handler stops after the hit effects. Keeping the wheet's collider shut-off means its existing comment stays true. For the bowl, I chose not to disable its collider, because I don't know what else probably relies on it. The set guards it without touching physics.

Edge cases. An object destroyed while waiting leaves a destroyed `Collider` in the queue, and Unity's `== null` check catches it, so the loop skips it instead of throwing. If the machine object is deactivated, its coroutines stop while `processing` is still true. `OnDisable` resets the flag so the next arrival starts a new drain. Whatever was mid-animation at that moment is simply cut off. Only `AddComponent<place_in_machine>()` on the flour machine box refers to this class from outside, and no member names change.

With the change, the first example gives: wheet tween 0–2 and flour button at 2, then bowl tween 2–4, pour 4–8, last button at 8. Two wheets at t=0 and t=1 are counted at 0 and 1 as before. The second one starts moving at 2 and settles at 4. A bowl that re-enters after being accepted only replays the hit particles and sound.

A test should drop two wheets and the bowl in quick succession and check three things: the three sequences never overlap, they finish in drop order, and `load_count` updates on entry. It should also push the bowl through the trigger twice and confirm the pour and the last-button enabling happen once.

@@ -1,9 +1,11 @@
 /*
- * Handles objects dropped into the machine's trigger. Because it returns IEnumerator, Unity runs
- * OnTriggerEnter as a coroutine, so the waits inside it pause only this handler. A "wheet"-tagged
- * object is counted, locked in place and animated into the machine, and then the flour button is
- * enabled. An object named "bowl" is tilted to pour, plays the mixture animation and particles for
- * 4 seconds, and then returns upright before the last button is enabled.
+ * Handles objects dropped into the machine's trigger. A "wheet"-tagged object or an object named
+ * "bowl" is taken at once (a wheet is counted and its collider turned off, and neither can be
+ * dragged any more) and queued. The queue is worked through one object at a time in arrival
+ * order, so each load waits for the one before it to finish. A wheet is animated into the
+ * machine, and then the flour button is enabled. The bowl is tilted to pour, plays the mixture
+ * animation and particles for 4 seconds, and then returns upright before the last button is
+ * enabled. An object already taken is not queued again if it re-enters the trigger.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,21 +22,66 @@
 	void Update () {
 		
 	}
-    IEnumerator OnTriggerEnter(Collider col)
+    // Objects taken by the machine wait here and are run through it one at a time, in the order
+    // they arrived, so their animations and buttons never overlap.
+    Queue<Collider> pending = new Queue<Collider>();
+    // Every object already taken, so one that leaves and enters the trigger again is not queued
+    // a second time.
+    HashSet<GameObject> accepted = new HashSet<GameObject>();
+    bool processing = false;
+
+    // Deactivating the machine stops its coroutines, so the next object to enter has to start
+    // the queue again.
+    void OnDisable()
+    {
+        processing = false;
+    }
+
+    void OnTriggerEnter(Collider col)
     {
         // The hit particles and sound play for every object that enters, whatever its tag or name.
         GameObject.Find("Hit_03").GetComponent<ParticleSystem>().Play();
         GameObject.Find("particle1").GetComponent<AudioSource>().Play();
-        // The two checks are independent ifs, so an object matching both runs both branches one
-        // after the other.
-        if (col.gameObject.tag == "wheet")
+        bool isWheet = col.gameObject.tag == "wheet";
+        if (!isWheet && col.gameObject.name != "bowl")
+            return;
+        if (!accepted.Add(col.gameObject))
+            return;
+        // The object is taken at once and can no longer be dragged away while it waits its turn.
+        Destroy(col.gameObject.GetComponent<Drag>());
+        if (isWheet)
         {
             GameManager.Instance.load_count++;
             print(GameManager.Instance.load_count);
             // Turning off the collider stops this object from entering the trigger again and being
             // counted twice.
             col.gameObject.GetComponent<BoxCollider>().enabled = false;
-            Destroy(col.gameObject.GetComponent<Drag>());
+        }
+        pending.Enqueue(col);
+        if (!processing)
+            StartCoroutine(ProcessPending());
+    }
+
+    IEnumerator ProcessPending()
+    {
+        processing = true;
+        while (pending.Count > 0)
+        {
+            Collider next = pending.Dequeue();
+            // Skips an object that was destroyed while it waited.
+            if (next == null)
+                continue;
+            yield return StartCoroutine(LoadIntoMachine(next));
+        }
+        processing = false;
+    }
+
+    IEnumerator LoadIntoMachine(Collider col)
+    {
+        // The two checks are independent ifs, so an object matching both runs both branches one
+        // after the other.
+        if (col.gameObject.tag == "wheet")
+        {
             // Parenting to the machine makes the local MoveTo target below relative to the
             // machine.
             col.gameObject.transform.parent = gameObject.transform;
@@ -54,7 +101,6 @@
             GameObject.Find("Liquid droping").GetComponent<AudioSource>().Play();
             GameObject.Find("bowl_indicator").GetComponent<SpriteRenderer>().enabled = false;
             GameObject.Find("bowl_indicator2").GetComponent<SpriteRenderer>().enabled = false;
-            Destroy(col.gameObject.GetComponent<Drag>());
             iTween.MoveTo(col.gameObject, iTween.Hash("x", 1.65f, "y",1.18f, "z",0f, "time",2f, "easetype",iTween.EaseType.linear, "islocal",true));
             // Tilts the bowl to -51.951 degrees about z while it moves, so it looks like it is
             // pouring.
